The parking-space drawing loop decides which pooled slots to hide by tracking the largest park count it has ever seen and hiding a range below that mark. Together with a separate show branch, a redundant zero-count branch and a hard-coded pool size, this makes the per-tick visibility logic hard to follow and easy to get wrong. Each tick should simply show the slots for the current parks and hide every other pooled slot. Park lists longer than the pool, which currently stop the drawing loop with an index error, should be drawn up to the pool size instead.

Each tick of the coroutine, the present loop reads the park list into allAPA, stores its count in the field apalenght, and compares it with tempapalenght, a high-water mark of the largest count seen so far. If the new count is larger, the mark is raised and nothing is hidden. Otherwise HideAPAObj(apalenght) deactivates slots from the current count up to the mark. After that, if the count is positive, the first apalenght slots are updated and activated. If it is zero, HideAPAObj(0) runs again.

The behaviour is right for the common cases, but the reader has to rebuild it from three pieces of state spread over the class. Two fields only carry values between ticks. There is a branch that raises a mark, and a helper whose bound is that mark rather than the pool. The zero-count else is redundant. With a count of 0, tempapalenght < 0 is false, so HideAPAObj(0) has already run in the first branch and runs a second time. The if (apalenght > 0) guard around the for loop is also redundant, because a loop with an upper bound of 0 does nothing.

The high-water mark is an indirect way of saying "hide every pooled slot that is not in use". The pool is a fixed list, tempAllAPA, so the direct form is one pass over the whole list. Slots below the current count are updated and shown, and all the others are hidden. That pass needs no memory between ticks, so both fields and HideAPAObj can go. The explanation moves into one comment beside the loop. I thought about keeping HideAPAObj with the pool size as its bound instead of the mark. That would still split one decision across two loops and a branch, so I prefer the single loop with an if/else per slot.

The pool size 50 is a bare literal in the creation loop, and the tests assume exactly 50 children under apaParentObj. I name it as a private constant and keep the value 50, so the pool is the same size and the test still holds. The drawing loop does not use the constant. It iterates over tempAllAPA.Count, which is the real number of slots it can touch.

The main edge case is a park list longer than the pool. Today, with 60 parks, tempAllAPA[50] throws ArgumentOutOfRangeException inside the coroutine. Unity then probably stops that coroutine, and drawing ends for the rest of the session. In the new form the count is clamped with Mathf.Min(allAPA.Count, tempAllAPA.Count). Sixty parks therefore show the first 50 and the loop keeps running. Callers will notice this difference, so the task states it and the header comment records that entries beyond the pool are not drawn. The same clamp covers the case where apaParentObj already had children at Start. The creation loop is then skipped and tempAllAPA stays empty. Today the first non-empty park list crashes on tempAllAPA[0]. Afterwards nothing is drawn, which is no worse.

Here are two example ticks. With a count of 8 followed by 5, the present code first raises the mark to 8 and shows slots 0 to 7. On the next tick 8 < 5 is false, so it hides slots 5 to 7 and shows 0 to 4. With the new loop the first tick shows slots 0 to 7 and leaves the rest hidden. The second shows 0 to 4 and reaches the else for slots 5 to 49. Only 5 to 7 are active, so only they are actually deactivated, and the visible result is the same. With a count of 0 after 3, the present code calls HideAPAObj(0) twice, over slots 0 to 2. The new loop sends every slot to the else branch and hides slots 0 to 2 once.

The new else branch deactivates a slot only when activeSelf is true. Without that check the single pass would call SetActive(false) on up to 50 already-hidden objects every 20 ms, which the old range-limited hide did only for slots up to the mark. The show path keeps its existing behaviour: UpdateParkingCar and then SetActive(true) for each drawn slot, in the same order as before.

The null-data fallback is unaffected. When _APAData is null, allAPA keeps the previous tick's list and the loop redraws it exactly as it does now. The comment above that fallback stays true. The header comment does mention the high-water mark, and that will be false once the mark is gone. I rewrite it to describe the show-then-hide pass and the pool limit. The old comment about growing and shrinking counts moves into the new comment beside the loop, with its 8-then-5 example kept.

apalenght, tempapalenght and HideAPAObj are all private. Nothing outside the class can depend on them. The public fields apaParentObj and apaPrefab, which the scene setup assigns, stay unchanged, and so does the 50-child pool that the test counts.

A test should pin down a few things. After a tick with 8 parks followed by one with 5, exactly slots 0 to 4 are active. A tick with 0 parks leaves no slot active. A list of more than 50 parks leaves all 50 slots active and lets the coroutine keep updating on later ticks. The existing assertion that the parent has 50 children should still pass.

@@ -1,9 +1,8 @@
 /*
  * Draws parking spaces from the shared APA data using a pool of prefab instances under a parent
  * object. Start launches a coroutine that, every 20 ms, reads the park list from the ManageData
- * singleton and passes each entry to the matching pooled ParkingProperty, which it then activates.
- * A high-water mark of the largest count seen so far decides how many trailing instances to hide
- * when the list shrinks.
+ * singleton, passes each entry to the matching pooled ParkingProperty and activates it, and
+ * deactivates every other pooled instance. Entries beyond the pool size are not drawn.
  */
 using Simulation.Data;
 using System.Collections;
@@ -16,12 +15,10 @@
     public GameObject apaParentObj;   //父类
     public GameObject apaPrefab;      //一级菜单显示预制体
 
-    private int apalenght = 0;
     /// <summary>
-    /// Largest park count seen so far; HideAPAObj deactivates pooled instances from a start index
-    /// up to this mark.
+    /// Number of pooled ParkingProperty instances created under apaParentObj.
     /// </summary>
-    private int tempapalenght = 0;
+    private const int apaPoolSize = 50;
 
     private List<ParkingProperty> tempAllAPA = new List<ParkingProperty>();
 
@@ -36,7 +33,7 @@
 
         if (apaParentObj.transform.childCount == 0)
         {
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < apaPoolSize; i++)
             {
                 GameObject tempchildObj = Instantiate(apaPrefab, apaParentObj.transform);
                 tempAllAPA.Add(tempchildObj.GetComponent<ParkingProperty>());
@@ -53,42 +50,21 @@
                 allAPA = Singleton<ManageData>.instance._APAData.ApaParks;
             }
 
-            apalenght = allAPA.Count;
-            // When the count grows, nothing needs hiding. Otherwise slots from the current count
-            // up to the mark are hidden: a count of 8 followed by 5 hides slots 5 to 7.
-            if (tempapalenght < apalenght)
+            int drawCount = Mathf.Min(allAPA.Count, tempAllAPA.Count);
+            // Every pooled slot is visited each tick: the first drawCount slots show the current
+            // parks and all others are hidden, so a count of 8 followed by 5 hides slots 5 to 7.
+            for (int i = 0; i < tempAllAPA.Count; i++)
             {
-                tempapalenght = apalenght;
-            }
-            else
-            {
-                HideAPAObj(apalenght);
-            }
-
-            if (apalenght > 0)
-            {
-                for (int i = 0; i < apalenght; i++)
+                if (i < drawCount)
                 {
                     tempAllAPA[i].UpdateParkingCar(allAPA[i]);
                     tempAllAPA[i].gameObject.SetActive(true);
                 }
-            }
-            else
-            {
-                HideAPAObj(0);
+                else if (tempAllAPA[i].gameObject.activeSelf)
+                {
+                    tempAllAPA[i].gameObject.SetActive(false);
+                }
             }
         }
     }
-
-    /// <summary>
-    /// 隐藏APA
-    /// </summary>
-    /// <param name="startindex"></param>
-    private void HideAPAObj(int startindex)
-    {
-        for (int i = startindex; i < tempapalenght; i++)
-        {
-            tempAllAPA[i].gameObject.SetActive(false);
-        }
-    }
 }
